When the dividend summary cannot be built, the errors it raises say almost nothing useful. A missing data folder, a history file that is corrupt or locked, a file without a Dividends table, a dividend with no date, or a row whose values do not fit the report columns all surface as generic framework messages. None of them names the history file or row at fault, so the user cannot tell which holding to repair. Each of these failures should produce a clear message that names the folder, file and, where relevant, the row and date, and keeps the original error as the cause.

AddData builds the report rows by listing every "*History.xml" file under the data folder, deserializing each into a DataSet and walking its Dividends table. Each kept row is shifted one place right so the holding code can sit in slot 0, then added to this data set's own Dividends table. Every step can fail, and every failure today comes out as a framework exception that knows nothing about dividends, holdings or which file is being read.

The first failure point is the folder itself. Directory.GetFiles is handed masterConfig.masterHome plus "\\data\\" directly. If that folder is absent, the framework raises DirectoryNotFoundException saying it could not find part of a path, with nothing about the dividend report. I want to keep the exception type, since a missing folder really is a missing directory. I will check Directory.Exists first and throw the same type with a message that says the summary cannot be built and quotes the folder. The folder string goes into a local so the check and the GetFiles call use the same value.

The second point is deserialization. The using block opens a StreamReader on files[i] and casts the result of serializer.Deserialize. A malformed or truncated file makes XmlSerializer throw InvalidOperationException with text such as "There is an error in XML document", and the file name is never mentioned. A file that is locked or unreadable throws IOException or UnauthorizedAccessException from the StreamReader constructor. With dozens of holdings in the folder, the user is left guessing which one is bad. I will wrap the using block in a try and catch those three types. Each is rethrown as an ApplicationException that quotes files[i], appends the original message, and keeps the original as the inner exception.

I am choosing ApplicationException, not a custom type or re-throwing the originals with a wrapper message, because the file has no exception types of its own and uses only standard library types. Inventing a public exception class would widen the surface for no real gain. The inner exception keeps the detail anyone debugging needs. All three catches end in throw, so ds is still definitely assigned after the try and the compiler is satisfied.

The third point is the table lookup. The loop bound is ds.Tables["Dividends"].Rows.Count. If the file has no Dividends table, that indexer returns null and the Rows access throws NullReferenceException, which is the least helpful error possible. The same happens if the file holds a nil DataSet and Deserialize returns null. Before the row loop I will test both and throw an ApplicationException saying the named file has no Dividends table. In the same spot I will check that a table with rows has a Date column. Without one, the Rows[j]["Date"] lookup throws an ArgumentException about a column that does not belong to the table, again with no file named.

The Date-column check applies only when Rows.Count is above zero on purpose. Today a Dividends table with no rows and no Date column passes silently, because the loop body never runs. Checking unconditionally would make such a file start failing, and a caller that works today should keep working. I do not add a similar up-front check on the column count for the same reason. A file with extra columns but no in-range dividends causes no error today, and it should not begin to.

The fourth point is the date cast. The row's Date value is cast straight to DateTime. An empty value is DBNull, and the cast throws InvalidCastException, "Specified cast is not valid." That names neither the file nor the row. The existing comment already warns that every stored dividend needs a date. I will read the value into an object first and test whether it is a DateTime. If it is not, I throw an ApplicationException naming the row and file, then cast as before. I number the row j + 1 so the message counts from one, as a person reading the file would. The comment above the cast becomes false as written, so it has to say the report now stops with file and row named.

The last point is the add itself. Rows.Add raises ArgumentException in two different situations. One is when the source row is longer than this table, with the message "Input array is longer than the number of columns in this table". The other is when a value cannot be stored in the column at its position, for example text landing in a Single column. Both happen only for rows inside the date range, because that is the only place Rows.Add runs.

I keep both checks at that same place so the timing of failures does not change. First, an explicit length test: if objects.Length is greater than Tables["Dividends"].Columns.Count, I throw with the actual counts, values in the file against columns after Equity. Second, I wrap Rows.Add in a try, catch ArgumentException, and rethrow with the row number, the dividend date and the file name, keeping the original as inner. A shorter source row still goes through as today, leaving the trailing columns null. Older history files written before a column was added may well rely on that.

Two examples show the difference. Take "C:\home\data\BHPHistory.xml" whose third dividend row has an empty Date. Today AddData throws InvalidCastException "Specified cast is not valid." After the change it throws an ApplicationException reading: Dividend row 3 in the holding history file "C:\home\data\BHPHistory.xml" has no valid date. Now take a file whose rows carry sixteen values, one of them dated inside the range. objects then has seventeen slots, and this table has sixteen columns. Today that is the bare "Input array is longer" message. After the change it reads: the row, dated on that day, in the named file, has 16 values, but the Dividends table here takes only 15 after Equity.

Some things stay the same. Rows added from earlier files or earlier rows before a failure remain in the table, just as they do today, because nothing is rolled back. The doc comment on AddData will say so explicitly. Making the method all-or-nothing would mean restructuring the whole loop, which is a separate concern. The range test, the holding-code derivation from the file name and the column copy loop are untouched. So a run over well-formed files produces exactly the same rows in the same order.

Callers build a DividendsData with a range, call AddData with masterConfig, then load the .rpt file. Those calls still compile and still get the same data for good input. What a caller can notice is that failure cases now raise ApplicationException where they used to raise InvalidCastException, NullReferenceException, InvalidOperationException, IOException, UnauthorizedAccessException or ArgumentException. The missing-folder case still raises DirectoryNotFoundException, only with a clearer message. The form code probably catches these broadly or not at all, but that still has to be checked. The AddData doc comment must describe all of this, since its current sentence about the Rows access throwing becomes untrue.

A test should pin each message down with a temporary data folder. Cases: a missing folder; a file of invalid XML; a DataSet with no Dividends table; a Dividends table with rows but no Date column; a row with an empty Date; an in-range row with one value too many; and an in-range row with text in a numeric position. For each case the test should assert the exception type and that the message contains the file path, and where relevant the row number. It should also assert that the inner exception is the original one where there is one. Two further cases should confirm that nothing is lost. An empty Dividends table without a Date column still loads silently. A short row still loads with trailing nulls.

@@ -87,13 +87,22 @@
 
 		/// <summary>
 		/// Appends rows and never clears the table, so a second call adds every in-range dividend
-		/// again. Each file must deserialize to a DataSet with a "Dividends" table, or the Rows
-		/// access throws. Its columns must match the ones after Equity here, in the same order,
-		/// because values are copied by position and not by name.
+		/// again. Each file must deserialize to a DataSet with a "Dividends" table. Its columns must
+		/// match the ones after Equity here, in the same order, because values are copied by
+		/// position and not by name. A missing data folder throws DirectoryNotFoundException naming
+		/// the folder. An unreadable file, a missing Dividends table or Date column, a dividend
+		/// without a date, or an in-range row whose values do not fit the columns here throws an
+		/// ApplicationException that names the history file, with the underlying error as its
+		/// inner exception where there is one. Rows added before the failure stay in the table.
 		/// </summary>
 		public void AddData(MasterConfig masterConfig)
 		{
-			string[] files = Directory.GetFiles(masterConfig.masterHome + "\\data\\", "*History.xml");
+			string dataFolder = masterConfig.masterHome + "\\data\\";
+			if (!Directory.Exists(dataFolder))
+			{
+				throw new DirectoryNotFoundException("The dividend summary cannot be built because the data folder \"" + dataFolder + "\" does not exist.");
+			}
+			string[] files = Directory.GetFiles(dataFolder, "*History.xml");
 
 			for (int i = 0; i < files.Length; i++)
 			{
@@ -101,8 +110,34 @@
 				// before its rows are copied.
 				XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
 				System.Data.DataSet ds;
-				using(StreamReader reader = new StreamReader (files[i]))
-					ds = (System.Data.DataSet)serializer.Deserialize(reader);
+				try
+				{
+					using(StreamReader reader = new StreamReader (files[i]))
+						ds = (System.Data.DataSet)serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports malformed XML or an unexpected root element this way.
+					throw new ApplicationException("The holding history file \"" + files[i] + "\" could not be read as a data set: " + ex.Message, ex);
+				}
+				catch (IOException ex)
+				{
+					throw new ApplicationException("The holding history file \"" + files[i] + "\" could not be opened: " + ex.Message, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new ApplicationException("The holding history file \"" + files[i] + "\" could not be opened: " + ex.Message, ex);
+				}
+
+				if (ds == null || ds.Tables["Dividends"] == null)
+				{
+					throw new ApplicationException("The holding history file \"" + files[i] + "\" has no Dividends table.");
+				}
+				// A table without rows is never read, so it may lack the Date column as before.
+				if (ds.Tables["Dividends"].Rows.Count > 0 && !ds.Tables["Dividends"].Columns.Contains("Date"))
+				{
+					throw new ApplicationException("The Dividends table in the holding history file \"" + files[i] + "\" has no Date column.");
+				}
 
 				for (int j = 0; j < ds.Tables["Dividends"].Rows.Count; j++)
 				{
@@ -114,9 +149,14 @@
 					string name = Path.GetFileName(files[i]);
 					name = name.Substring(0, name.LastIndexOf("History.xml", StringComparison.OrdinalIgnoreCase));
 					objects[0] = name;
-					// The cast throws if a row's Date is empty, so every stored dividend needs a
-					// date.
-					DateTime dividendDate = (DateTime) ds.Tables["Dividends"].Rows[j]["Date"];
+					// Every stored dividend needs a date. An empty or non-date value stops the
+					// report with the file and row named, rather than a bare cast failure.
+					object dateValue = ds.Tables["Dividends"].Rows[j]["Date"];
+					if (!(dateValue is DateTime))
+					{
+						throw new ApplicationException("Dividend row " + (j + 1) + " in the holding history file \"" + files[i] + "\" has no valid date.");
+					}
+					DateTime dividendDate = (DateTime) dateValue;
 					// The comparison includes the time of day. If toDate is 30 June at midnight, a
 					// dividend stamped 30 June 10:00 is left out.
 					if (dividendDate >= m_fromDate && dividendDate <= m_toDate)
@@ -127,7 +167,19 @@
 						{
 							objects[k] = ds.Tables["Dividends"].Rows[j].ItemArray[k - 1];
 						}
-						Tables["Dividends"].Rows.Add(objects);
+						if (objects.Length > Tables["Dividends"].Columns.Count)
+						{
+							throw new ApplicationException("Dividend row " + (j + 1) + " dated " + dividendDate.ToShortDateString() + " in the holding history file \"" + files[i] + "\" has " + (objects.Length - 1) + " values, but the Dividends table here takes only " + (Tables["Dividends"].Columns.Count - 1) + " after Equity.");
+						}
+						try
+						{
+							Tables["Dividends"].Rows.Add(objects);
+						}
+						catch (ArgumentException ex)
+						{
+							// Raised when a value cannot be stored in the column at its position.
+							throw new ApplicationException("Dividend row " + (j + 1) + " dated " + dividendDate.ToShortDateString() + " in the holding history file \"" + files[i] + "\" does not fit the Dividends columns: " + ex.Message, ex);
+						}
 					}
 				}
 			}
